Arrows drawn with a semi-transparent colour, or dimmed through opacity, land on the PowerPoint slide as solid shapes that hide the content beneath them. Only the red, green and blue of the fill survive the export. An exported arrow should be as see-through on the slide as it is on the canvas, whichever opacity setting makes it so. Fully opaque arrows should keep looking as they do now, and non-solid fills should still be rejected.

The export takes the colour out of the host's solid brush and writes it to the shape's ForeColor.RGB. That value has room for three channels only. The three-argument FromArgb call never receives the source alpha, and the mask with 0xFFFFFF strips the constant one it fills in. Nothing else on the fill is set before the outline is hidden, so whatever makes the arrow see-through on the canvas is dropped without a sign.

PowerPoint keeps this on a separate property, Fill.Transparency, which runs the opposite way from WPF: 0 is solid and 1 is invisible. WPF has three places where see-through can come from: the alpha byte of the colour, the Opacity of the brush, and the Opacity of the element itself, which the host has because InkCanvas.GetLeft accepts it. They multiply when WPF renders. Carrying only the alpha byte would be shorter, but an arrow dimmed through its brush or through the host would still come out solid, so I want the product of all three.

An example is a red fill with alpha 128 and both opacities at 1. The present lines give RGB 0x0000FF and leave transparency alone, which is normally 0 on a new shape, so the arrow is solid red. With the new lines the RGB is the same, the opacity is 128/255, about 0.502, and the transparency becomes about 0.498. If the brush is also at Opacity 0.5, the opacity drops to about 0.251 and the transparency rises to about 0.749. For alpha 255 with both opacities at 1 the result is exactly 0, the solid look of today.

WPF accepts opacity values outside 0 to 1 and treats them as the nearest end when it draws. PowerPoint is probably less forgiving about Transparency, so I clamp the brush and host values before multiplying. The alpha byte needs no clamp, since dividing it by 255 already stays in range. I use Math.Max and Math.Min, which exist on every framework version this project could target, and that calls for the System import.

The order of two steps matters. A fill that is not a SolidColorBrush throws today at the top of the method, when Color is read from the null cast. I now need the brush itself as well, but I still read its Color right there, so the failure comes before any shape is built and no half-finished arrow is left on the slide. Transparency is set after the colour, so that assigning the RGB cannot disturb it.

A test should pin down the resulting Transparency for an opaque fill, for a half-alpha colour, for a dimmed brush, for a dimmed host and for a combination of them, along with an unchanged RGB and the exception for a gradient fill. One thing still has to be checked: whether the program ever lowers the host's Opacity for a passing effect, such as a fade, while an export runs. If it does, the arrow would be exported as faint as it looks at that moment.

@@ -1,8 +1,10 @@
 /*
  * Draws an arrow host on a PowerPoint slide as a closed freeform polygon. The start point, five
  * segment points and the start point again become corner nodes. The shape then gets the host's
- * solid fill, no outline, the host's angle and its canvas position.
+ * solid fill, the transparency it shows on the canvas, no outline, the host's angle and its
+ * canvas position.
  */
+using System;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +23,9 @@
         public static void AddToSlide(this ArrowResizeHost host, Slide slide)
         {
             // Throws if Fill is not a SolidColorBrush, because the as-cast then gives null.
-            var solidColor = (host.Fill as SolidColorBrush)!.Color;
+            // Color is read here so that this happens before anything is put on the slide.
+            var brush = (host.Fill as SolidColorBrush)!;
+            var solidColor = brush.Color;
 
             var freeform = slide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, (float)host.StartPoint.X, (float)host.StartPoint.Y);
 
@@ -39,6 +43,9 @@
             // alpha is masked off: red (255,0,0) gives FromArgb(0,0,255), then ToArgb 0xFF0000FF,
             // then masked 0x0000FF.
             shape.Fill.ForeColor.RGB = Color.FromArgb(solidColor.B, solidColor.G, solidColor.R).ToArgb() & 0xFFFFFF;
+            // RGB has no room for alpha. PowerPoint keeps it apart and counts the other way:
+            // 0 is solid, 1 is invisible. Set after the color so that the color cannot reset it.
+            shape.Fill.Transparency = (float)(1.0 - GetVisibleOpacity(host, brush));
             shape.Line.Visible = MsoTriState.msoFalse;
             shape.Rotation = (float)host.Angle;
             // Rotation is set first, and Left and Top then come from the host's InkCanvas attached
@@ -48,5 +55,22 @@
 
             shape.Top = (float)InkCanvas.GetTop(host);
         }
+
+        // How opaque the arrow looks on the canvas, from 0 to 1. WPF multiplies the alpha of the
+        // color, the opacity of the brush and the opacity of the element.
+        private static double GetVisibleOpacity(ArrowResizeHost host, SolidColorBrush brush)
+        {
+            var colorOpacity = brush.Color.A / 255.0;
+            var brushOpacity = ClampOpacity(brush.Opacity);
+            var hostOpacity = ClampOpacity(host.Opacity);
+
+            return colorOpacity * brushOpacity * hostOpacity;
+        }
+
+        // WPF accepts opacities outside 0 to 1 and draws them as the nearest end of that range.
+        private static double ClampOpacity(double opacity)
+        {
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
     }
 }
